Clicking the detailing window's slim scrollbar above or below the pill does nothing, although the whole bar shows a hand cursor. Long pages can then only be moved by dragging the pill or turning the wheel. A click there should scroll one page that way and repeat while held.

The scrollbar template builds a Track whose only filled part is its Thumb. In WPF the space on either side of the thumb reacts to clicks only through the track's two repeat buttons, DecreaseRepeatButton and IncreaseRepeatButton, and neither is set here. The style still puts a Hand cursor on the entire bar, so the empty stretch looks clickable and is dead. The detailing page applies this to its root viewer, so the gap affects the main way through the page.

I fill both slots with a RepeatButton bound to ScrollBar.PageUpCommand and ScrollBar.PageDownCommand. The alternative is another mouse handler next to the ones that thicken the pill, but I would then have to work out which side was clicked, compute the offset and run a timer for holding. The track already knows the geometry, RepeatButton already repeats, and the commands already reach the viewer. The two buttons differ only in slot and command, so one small helper writes the markup for both.

Take a viewer 600 units high, scrolled by pixels to offset 1000. A click above the pill leaves it at 1000 today; with the buttons it goes to 400, and a click below goes to 1600 or to the end if that is nearer. From 200, a click above stops at 0. Because IsDirectionReversed is True, the decrease button is the upper area, so it must carry the page-up command; swapping them would scroll backwards.

The buttons need a Transparent border: it draws nothing, so the bar looks the same, but it still receives clicks. They take no focus, so a click does not pull it out of a field being edited. The commands are vertical ones; whether a horizontal bar can ever pick up this style still has to be checked. A test should apply the template, confirm both slots hold the right command, and check the offsets above, since a misspelled part name only fails when the markup is parsed.

@@ -47,6 +47,9 @@
             "<Setter Property='Cursor' Value='Hand'/>" +
             "<Setter Property='Template'><Setter.Value><ControlTemplate TargetType='ScrollBar'>" +
             "<Grid Background='Transparent'><Track x:Name='PART_Track' IsDirectionReversed='True'>" +
+            // With the direction reversed, the decrease button is the area above the thumb.
+            BotaoTrilho("DecreaseRepeatButton", "PageUpCommand") +
+            BotaoTrilho("IncreaseRepeatButton", "PageDownCommand") +
             "<Track.Thumb><Thumb><Thumb.Template><ControlTemplate TargetType='Thumb'>" +
             "<Border x:Name='pil' Width='4' CornerRadius='2' Margin='0,4,3,4' HorizontalAlignment='Right' " +
             "Background='" + ArtemisTheme.TextoDicaHex + "' Opacity='0.35'/>" +
@@ -65,6 +68,19 @@
 
         // Estilo implícito para todas as ScrollBars deste ScrollViewer (sem Key => aplica a todas do tipo)
         sv.Resources.Add(typeof(System.Windows.Controls.Primitives.ScrollBar), estilo);
+    }
+
+    // Área clicável do trilho, acima ou abaixo da pílula: invisível, rola uma página
+    // por clique e repete enquanto o botão do mouse fica pressionado.
+    private static string BotaoTrilho(string parte, string comando)
+    {
+        // The border is Transparent rather than left without a background, because WPF does not
+        // hit-test an element that has none. The button takes no focus, so a click on the track
+        // leaves the keyboard focus where it was.
+        return "<Track." + parte + "><RepeatButton Command='{x:Static ScrollBar." + comando + "}' " +
+               "Focusable='False' IsTabStop='False'><RepeatButton.Template>" +
+               "<ControlTemplate TargetType='RepeatButton'><Border Background='Transparent'/></ControlTemplate>" +
+               "</RepeatButton.Template></RepeatButton></Track." + parte + ">";
     }
 
     // Os handlers do estilo recebem a ScrollBar; a pílula é o 'pil' do template dela.
